When a borehole is opened for spectral classification, the box id lookups always hand back the first box in enumeration order. A caller that already knows which box the user was working on cannot say so, and checking on its own side whether that box qualifies would mean repeating the selection rule. Let callers of both box id lookups optionally name a box they would like. It should be returned when the lookup could have chosen it, and otherwise the lookup should fall back to today's result. Existing calls that name no box must behave exactly as now.

Both lookups answer the same question, which box to show for a borehole, and both answer it with whatever comes first. GetFirstBoxIdWithValidClassificationGroups narrows Boxes to those with at least one class group that is not box level and takes the first pair's Key. GetFirstBoxId takes the first of Keys with no narrowing. The present comment admits that the first box depends on the enumeration order of Boxes, so the result is an arbitrary but workable starting point, not a considered choice.

That is fine when nothing better is known. It is awkward when the caller has a box in mind, for example the one that was selected before a panel was rebuilt. The signatures take only the state and the project or borehole ids, so there is no way to pass that knowledge in. The caller must either accept the first box or bypass the lookup.

Bypassing is the worse option for the filtered lookup. Whether a box qualifies is decided by the Where clause over ClassGroups and SomLevel, and the method returns only an id, never the set of boxes that passed. A caller that wanted to keep its box would have to copy that condition, and the copy could drift from this one. The preference therefore belongs here, applied after the filter, so that a box the lookup would have skipped is still never returned.

I add an optional trailing string parameter, null by default, to both methods. The side panel view model and the borehole item view model call the filtered lookup with just the state and a borehole id, and those calls still compile and mean the same thing. A separate pair of methods would also work, but it would duplicate the borehole lookup and the filter for a difference of one argument.

The choice itself is the same in both places once each has a sequence of ids, so I put it in one private helper. For the filtered lookup that means projecting the remaining pairs to their keys before choosing; the unfiltered one already has Keys. Today an empty filtered sequence yields a default pair with a null Key. After the projection, FirstOrDefault over strings yields null directly, so the outcome is identical and the comment about the default pair has to be rewritten.

Take a borehole whose boxes enumerate as B1, B2, B3, where every group of B1 is box level and B2 and B3 each have one that is not. The filtered lookup returns B2 today, and still does with no preference. Asked for B3, it now returns B3. Asked for B1, it returns B2, because B1 never passes the filter. The unfiltered lookup returns B1 today; asked for B3 it now gives B3, and asked for B9, which is not in the borehole, it gives B1.

With no preference, the helper goes straight to FirstOrDefault and reads nothing beyond the first candidate. I want that path kept separate because the filtered sequence is lazy: walking all of it would inspect the class groups of boxes that are never looked at today, which costs work and could surface a problem in a later box that existing calls never meet. With a preference, a single loop remembers the first id and stops as soon as it finds the wanted one. That avoids running the filter once to search and again to fall back.

The null cases keep their meaning. If the borehole or its Boxes is missing, the conditional chain produces null and the helper returns null, whatever was preferred. The checks on the borehole and project ids stay ahead of the lookup, so a preferred id cannot stand in for a missing borehole. A preferred id is only a wish, so an unknown or empty one falls through to the first candidate without an exception. Comparison uses plain string equality, so an id that differs only in case counts as a different box; I see no reason to be looser with identifiers.

The name GetFirstBoxId becomes slightly loose once a caller can steer it, but renaming would break other files for little gain. I describe the preference in the summaries instead, and the file's opening comment gets a sentence on it, including the point that it never overrides the rules of the lookup it is passed to.

Tests should pin the default first: the two-argument and three-argument calls return the same first box as before. Then a preferred box that qualifies but is not first, a preferred box with only box level groups, an unknown id, a borehole where nothing qualifies, and a missing borehole with a preference supplied. Running the box level case against both lookups is worthwhile, since the filtered one must refuse that box while the unfiltered one returns it.

@@ -4,7 +4,9 @@
  * dictionary helpers look entries up by filter equality and never create a missing entry. As a
  * result, Add, Contains and Remove do nothing or return false for a filter that has no collection
  * yet. GetRange returns the stored collection itself, and the preview panel binds that collection
- * directly.
+ * directly. The box id helpers accept an optional preferred box id. It wins over the first box
+ * only when the helper could have chosen that box anyway, so a preference never overrides the
+ * rules of the helper it is passed to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,7 +82,11 @@
             return false;
         }
 
-        public static string GetFirstBoxIdWithValidClassificationGroups(this AppState appState, string boreholeId)
+        /// <summary>
+        /// Returns preferredBoxId when that box is in the borehole and has a class group that is
+        /// not box level; otherwise returns the first box that has one.
+        /// </summary>
+        public static string GetFirstBoxIdWithValidClassificationGroups(this AppState appState, string boreholeId, string preferredBoxId = null)
         {
             if (boreholeId == null)
             {
@@ -89,36 +95,63 @@
 
             // Keeps boxes with at least one class group whose SomLevel is not box level; a box
             // whose groups are all box level is skipped.
-            var boxes = appState
+            var boxIds = appState
                 .GetBorehole(boreholeId)?
                 .Boxes?
-                .Where(p => p.Value.ClassGroups.Where(x => !IsBoxLevel(x.Value.SomLevel)).Count() > 0);
+                .Where(p => p.Value.ClassGroups.Where(x => !IsBoxLevel(x.Value.SomLevel)).Count() > 0)
+                .Select(p => p.Key);
 
-            // When no box qualifies, FirstOrDefault yields a default pair whose Key is null, so
-            // null is returned; which box comes first depends on the enumeration order of Boxes.
-            var id = boxes?.FirstOrDefault().Key;
+            // When no box qualifies, null is returned even if a box was preferred; which box comes
+            // first depends on the enumeration order of Boxes.
+            var id = PickBoxId(boxIds, preferredBoxId);
 
             return id;
         }
 
         /// <summary>
         /// Unlike the method above, looks the borehole up by both project and borehole id and takes
-        /// the first box key without filtering.
+        /// the first box key without filtering. Any box of the borehole can therefore be preferred,
+        /// including one whose class groups are all box level.
         /// </summary>
-        public static string GetFirstBoxId(this AppState appState, string projectId, string boreholeId)
+        public static string GetFirstBoxId(this AppState appState, string projectId, string boreholeId, string preferredBoxId = null)
         {
             if (boreholeId == null || projectId == null)
             {
                 return null;
             }
 
-            var id = appState
+            var boxIds = appState
                 .GetBorehole(projectId, boreholeId)?
                 .Boxes?
-                .Keys?
-                .FirstOrDefault();
+                .Keys;
 
-            return id;
+            return PickBoxId(boxIds, preferredBoxId);
+        }
+
+        /// <summary>
+        /// Returns the preferred id when it is among the candidates, otherwise the first candidate
+        /// in enumeration order, or null when there are no candidates.
+        /// </summary>
+        private static string PickBoxId(IEnumerable<string> boxIds, string preferredBoxId)
+        {
+            // Without a preference only the first candidate is read; later boxes stay unexamined.
+            if (boxIds == null || preferredBoxId == null)
+            {
+                return boxIds?.FirstOrDefault();
+            }
+
+            string firstBoxId = null;
+            foreach (var boxId in boxIds)
+            {
+                if (boxId == preferredBoxId)
+                {
+                    return boxId;
+                }
+
+                firstBoxId = firstBoxId ?? boxId;
+            }
+
+            return firstBoxId;
         }
 
         /// <summary>
